Within one gated operation, related collections that share a policy scope other than the primary's are not guaranteed to be checked against the same policy snapshot. Each related entry asks the snapshot provider again. A policy change in the middle of an operation can therefore authorize two collections of one scope under different policy versions. It also repeats provider calls. Every policy scope reached during an operation should be evaluated against exactly one snapshot, on the synchronous and asynchronous paths alike. A failed fetch must not lock the operation out of that scope, and one caller's cancellation must not cancel the fetch for others.

Today the resolver decides the snapshot per lookup. Both `TryResolve` and `ResolveAsync` compare `reg.PolicyScope` with `_primaryScope`. On a match they use `_primarySnapshot`. Otherwise they go to the provider, through `GetSnapshotBlocking` on the sync path and through `_snapshots.GetSnapshotAsync` with the caller's token on the async path. The comment in `TryResolve` states the intent: resources of one scope should be evaluated against the same snapshot object. Only the primary's scope gets that guarantee. Any other scope is fetched again for every distinct (collection, entity key) that lands in it.

Take an example. The primary is in scope "A", and the operation reaches "orders" and "lines", both registered in scope "B". Under the present code, the lookup of "orders" fetches a snapshot of "B", binds, and memoizes the binding. The lookup of "lines" misses `TryBuilt` because its cache key differs, so it fetches "B" again. The result is two provider calls and two snapshot objects. If a policy edit lands between them, the two collections are judged under different versions of the same scope. A lookup of any entry in scope "A" keeps returning `_primarySnapshot`, and that does not change.

So the gap is one of consistency within the operation, not only wasted calls. The fix is to pin one snapshot per scope for the lifetime of the resolver, the same way the primary scope is already pinned. I keep the primary check first, using ordinal equality, which matches the present `==`. For every other scope I add a `ConcurrentDictionary` keyed by scope, whose value is a `Lazy<Task<PolicySnapshot>>`. I chose the Lazy wrapper over a plain `GetOrAdd` with a factory on purpose. `GetOrAdd` may run its value factory on two racing threads and throw one result away, and that would again mean two provider calls and potentially two snapshots. With `Lazy` in its default execution-and-publication mode, a losing `Lazy` is discarded without ever running, and the winner starts exactly one fetch. After the change, the "orders"/"lines" example makes one provider call for "B", and both bindings receive the same snapshot object.

An alternative the code suggests is seeding the map with the primary snapshot in the constructor and dropping the explicit comparison. I do not do that. `PolicyScope` might be null, and a `ConcurrentDictionary` key cannot be. Keeping the comparison also leaves the constructor and its single caller in `AuthorizedExecutor` untouched. A null non-primary scope still cannot be pinned for the same reason. Registrations probably always carry a scope, so for that corner I fetch directly on each lookup, which is what happens today.

The token is the subtle part. The async path currently hands the caller's token to the provider. Once a fetch is shared, that cannot stay: the first caller's cancellation would cancel the snapshot every later caller is waiting on. The shared fetch therefore runs under `_ct`, the token captured at construction, which the sync path already uses. Each async caller waits with its own token through a small helper. That helper races the fetch against a `TaskCompletionSource` completed by a token registration and throws `OperationCanceledException` if the token wins. When the fetch has already completed or the token cannot be cancelled, it simply awaits the fetch. This is a visible difference for async callers: a cancelled caller now gets an `OperationCanceledException` carrying its own token as soon as it stops waiting. Before, it got whatever the provider threw when it observed the token. The comment in `ResolveAsync` that says the caller's token replaces the captured one becomes false and has to be rewritten.

Failures must not be pinned. If the shared task faults or is cancelled (for example because `_ct` fired), nothing was bound against it. Keeping it would make every later lookup of that scope fail for the rest of the operation. So in a `catch` filtered on `fetch.IsFaulted || fetch.IsCanceled` I remove the entry and rethrow. The filter matters. When only the caller's own wait was cancelled, the fetch is still healthy and must stay pinned for the others. Removal goes through `ICollection<KeyValuePair<,>>.Remove`, which deletes only if the stored value is still this same `Lazy`. A retry that another thread has already pinned therefore survives. That cast needs `System.Collections.Generic`, which the file does not import yet.

Deadlock safety has to be rethought too. Today `GetSnapshotBlocking` checks `SynchronizationContext.Current` and `TaskScheduler.Current`, runs inline when both are neutral, and otherwise wraps the provider call in `Task.Run`. With a shared fetch, the first caller may be an async caller on a UI-like context. A provider that captures that context, waited on later by a blocking caller on the same context, could hang. Starting every pinned fetch through `Task.Run` removes the question: the provider never runs on a caller's context. Every await in the new chain uses `ConfigureAwait(false)`, which ignores both the synchronization context and the current task scheduler. Blocking on the chain is then safe everywhere, so `GetSnapshotBlocking` becomes a plain `GetAwaiter().GetResult()` over the shared async method with `_ct`. Its documentation is rewritten to match. The remark that the provider's own exception is rethrown rather than an `AggregateException` stays true. The cost is one thread-pool hop on the async path, paid once per scope per operation.

The synchronous-exception case comes along for free. A provider that throws before returning a task now produces a faulted task inside `Task.Run`, not an exception out of `Lazy.Value`. If it escaped `Lazy.Value`, the Lazy would cache it and the filter would have nothing to inspect. Because of this, the unpinning logic only ever deals with task states.

The header comment describes the snapshot rule ("fetched only when the entry's scope differs from the primary's") and says both paths share one cache. I rewrite it to describe per-scope pinning, say that a failed fetch is retried, and say that both paths share both caches. The class summary claims each collection is bound under its own resource's policy snapshot, and I adjust it to the pinned-per-scope wording. The `TryResolve` comment about reusing the primary snapshot is replaced by one that covers both the primary and the pinned scopes. The existing note that two threads may both build there stays accurate. What changes is that both builds now receive the same snapshot, so whichever binding `GetOrAdd` keeps was made under the one pinned policy version.

Nothing in `Lookup`, `TryBuilt`, `Build`, or the binding cache key changes. The refusal rules, the primary short-circuit and the per-entity-key capability effect behave exactly as now. The return shapes stay as they are, `false` from `TryResolve` and `null` from `ResolveAsync` on refusal, so the construction in `AuthorizedExecutor` and its later calls compile and behave as before, apart from the snapshot sharing and the cancellation detail above.

Tests should pin several things down. Two related collections in one non-primary scope lead to exactly one provider call, and the binder sees the same snapshot instance for both. A scope first resolved on the sync path and then on the async path (and the reverse) does not call the provider a second time. A provider fault surfaces to the caller, and a second lookup of that scope calls the provider again and succeeds. A cancelled caller token on `ResolveAsync` throws `OperationCanceledException` while a concurrent caller with a live token still receives the snapshot, and the entry stays pinned. Finally, an entry in the primary's scope never reaches the provider.

A concurrency test is worth adding as well. Several threads resolving distinct collections of one fresh scope at once should still produce a single provider invocation. That checks the Lazy wrapper rather than relying on timing.

@@ -2,13 +2,16 @@
  * Turns collection names met during one operation into bound resources, for the actor, tenant and
  * capability fixed at construction. A lookup resolves the name through the registry, refuses
  * control resources and entries without a CLR type, and returns the primary resource unchanged
- * when it matches. Any other entry is bound once and memoized by collection and entity key. A
- * policy snapshot is fetched only when the entry's scope differs from the primary's. The
- * synchronous and asynchronous paths share one cache, so a resource bound on one path is returned
- * by the other.
+ * when it matches. Any other entry is bound once and memoized by collection and entity key. Every
+ * entry is evaluated against one snapshot per policy scope for the whole operation: the primary's
+ * scope reuses the primary snapshot, and any other scope is fetched at most once, on first use, and
+ * pinned for later lookups. A failed or cancelled fetch is not pinned, so a later lookup retries it.
+ * The synchronous and asynchronous paths share both caches, so a resource bound or a snapshot
+ * pinned on one path is returned by the other.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ObvaRen.Data.Authorization.Acl;
@@ -17,8 +20,8 @@
 namespace ObvaRen.Data.Authorization.Gateway
 {
     /// <summary>
-    /// Binds other collections an operation reaches, each under its own resource's policy
-    /// snapshot. The already-resolved primary resource is returned as it is.
+    /// Binds other collections an operation reaches, each under the snapshot pinned for its
+    /// policy scope. The already-resolved primary resource is returned as it is.
     /// </summary>
     internal sealed class OperationResourceResolver : IAsyncResourceResolver, IResourceResolver
     {
@@ -47,6 +50,14 @@
         /// <summary>Bound related resources, one per (collection, entity key).</summary>
         private readonly ConcurrentDictionary<string, ResolvedResource> _built =
             new ConcurrentDictionary<string, ResolvedResource>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Snapshot fetches pinned per policy scope other than the primary's, so every resource of
+        /// one scope is evaluated against the same snapshot. The Lazy wrapper starts at most one
+        /// provider call per scope even when several threads ask for it at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Lazy<Task<PolicySnapshot>>> _pinnedSnapshots =
+            new ConcurrentDictionary<string, Lazy<Task<PolicySnapshot>>>(StringComparer.Ordinal);
 
         public OperationResourceResolver(
             IResourceRegistry registry,
@@ -93,11 +104,9 @@
                 return true;
             }
 
-            // Reusing the primary snapshot for the same scope avoids a provider call and evaluates
-            // every resource of that scope against the same snapshot object.
-            PolicySnapshot snapshot = reg.PolicyScope == _primaryScope
-                ? _primarySnapshot
-                : GetSnapshotBlocking(reg.PolicyScope);
+            // Every resource of one scope is evaluated against the same snapshot object: the
+            // primary snapshot for the primary's scope, the pinned fetch for any other scope.
+            PolicySnapshot snapshot = GetSnapshotBlocking(reg.PolicyScope);
             // Two threads may both build here; GetOrAdd keeps the first stored instance and
             // returns it, so all callers share one binding per key.
             resource = Build(reg, snapshot);
@@ -107,8 +116,9 @@
         /// <summary>Asynchronous resolution.</summary>
         public async Task<ResolvedResource> ResolveAsync(string collectionName, CancellationToken cancellationToken)
         {
-            // Unlike TryResolve, a refusal surfaces as null, and the caller's token is used in
-            // place of the one captured at construction.
+            // Unlike TryResolve, a refusal surfaces as null. The caller's token bounds only this
+            // call's wait; a shared snapshot fetch runs under the token captured at construction,
+            // so one caller's cancellation does not cancel the fetch for the others.
             if (!Lookup(collectionName, out RegisteredResource reg))
             {
                 return null;
@@ -119,9 +129,7 @@
                 return cached;
             }
 
-            PolicySnapshot snapshot = reg.PolicyScope == _primaryScope
-                ? _primarySnapshot
-                : await _snapshots.GetSnapshotAsync(_tenant, reg.PolicyScope, cancellationToken).ConfigureAwait(false);
+            PolicySnapshot snapshot = await GetSnapshotAsync(reg.PolicyScope, cancellationToken).ConfigureAwait(false);
             return Build(reg, snapshot);
         }
 
@@ -174,20 +182,84 @@
         }
 
         /// <summary>
-        /// Blocks on the async snapshot provider. Without a synchronization context or a
-        /// custom task scheduler the call is waited on in place; otherwise it runs on the
-        /// thread pool so it cannot deadlock on the caller's context.
+        /// Blocks on the snapshot for <paramref name="scope"/>. Every provider call runs on the
+        /// thread pool and every await in the chain skips the captured context, so waiting in place
+        /// cannot deadlock on the caller's synchronization context or task scheduler.
         /// </summary>
         private PolicySnapshot GetSnapshotBlocking(string scope)
         {
-            // On the inline path, GetAwaiter().GetResult() rethrows the provider's own exception
-            // rather than an AggregateException.
-            if (SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default)
-            {
-                return _snapshots.GetSnapshotAsync(_tenant, scope, _ct).GetAwaiter().GetResult();
-            }
-
-            return Task.Run(() => _snapshots.GetSnapshotAsync(_tenant, scope, _ct)).GetAwaiter().GetResult();
+            // GetAwaiter().GetResult() rethrows the provider's own exception rather than an
+            // AggregateException.
+            return GetSnapshotAsync(scope, _ct).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the snapshot the operation uses for <paramref name="scope"/>. The primary's scope
+        /// yields the primary snapshot; any other scope shares one fetch per operation, which runs on
+        /// the thread pool under the construction token. <paramref name="cancellationToken"/> only
+        /// ends this caller's wait.
+        /// </summary>
+        private async Task<PolicySnapshot> GetSnapshotAsync(string scope, CancellationToken cancellationToken)
+        {
+            if (string.Equals(scope, _primaryScope, StringComparison.Ordinal))
+            {
+                return _primarySnapshot;
+            }
+
+            if (scope == null)
+            {
+                // A null scope cannot key the pinned map, so it is fetched for each lookup.
+                return await Task.Run(() => _snapshots.GetSnapshotAsync(_tenant, scope, cancellationToken))
+                    .ConfigureAwait(false);
+            }
+
+            Lazy<Task<PolicySnapshot>> entry = _pinnedSnapshots.GetOrAdd(
+                scope,
+                s => new Lazy<Task<PolicySnapshot>>(
+                    () => Task.Run(() => _snapshots.GetSnapshotAsync(_tenant, s, _ct))));
+            Task<PolicySnapshot> fetch = entry.Value;
+            try
+            {
+                return await WaitAsync(fetch, cancellationToken).ConfigureAwait(false);
+            }
+            catch when (fetch.IsFaulted || fetch.IsCanceled)
+            {
+                // Nothing was bound against a failed fetch, so dropping it keeps the operation
+                // consistent and lets the next lookup of this scope try again.
+                Unpin(scope, entry);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a shared fetch, giving up with <see cref="OperationCanceledException"/> when
+        /// <paramref name="cancellationToken"/> fires first. The fetch itself keeps running.
+        /// </summary>
+        private static async Task<PolicySnapshot> WaitAsync(Task<PolicySnapshot> fetch, CancellationToken cancellationToken)
+        {
+            if (fetch.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await fetch.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(fetch, cancelled.Task).ConfigureAwait(false) != fetch)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await fetch.ConfigureAwait(false);
+        }
+
+        private void Unpin(string scope, Lazy<Task<PolicySnapshot>> entry)
+        {
+            // Removes the entry only if it is still this one, so a retry already pinned by another
+            // thread survives.
+            ((ICollection<KeyValuePair<string, Lazy<Task<PolicySnapshot>>>>)_pinnedSnapshots)
+                .Remove(new KeyValuePair<string, Lazy<Task<PolicySnapshot>>>(scope, entry));
         }
     }
 }
